The device-based schedule deletes for employees, groups and visitors can be narrowed to particular doors, but the matching lookups that return the schedules covering a moment on a device cannot. A caller that cares about one door gets back the schedules of every door on the device and has to filter them afterwards. The lookups should accept the same optional door selection and apply the same door condition the deletes use. When no doors are given, they should keep returning every door's schedules as they do now. Existing calls must keep compiling unchanged.

The three device-based soft-deletes, DeleteTimeZoneEmployeeScheduleByEmployeeAndDevice, DeleteTimeZoneGroupScheduleByGroupAndDevice and DeleteTimeZoneVisitorScheduleByVisitorAndDevice, take an int doorsInbio. When it is positive, each one builds the string "AND doorsInBio in (" plus the result of InbioDoorsHelper.GetDoorsInbioToQuery(doorsInbio) plus ")". It puts that string into placeholder {6}, after the closing parenthesis of the date overlap group. When doorsInbio is zero or less, filterInbio stays empty and the delete touches schedules for every door of the device.

The three lookups on the same tables are GetTimeZoneEmployeeScheduleListDtoByEmployeeAndDevice, GetTimeZoneVisitorScheduleListDtoByVisitorAndDevice and GetTimeZoneGroupScheduleListDtoByGroupAndDevice. They take only the owner id, the device id and a date. Their WHERE clause ends at endDate >= '{3}', so the result always spans all doors. The delete side and the read side therefore disagree on what "the schedules of this device" means. A caller that deletes the schedules of one door cannot ask which schedules of that door cover a moment without getting the others mixed in.

The door condition is also copied verbatim into three methods, and the same four-line if block appears three times. Before I add three more uses of the same condition, I want one place that produces it. Otherwise a future change to the door column or to the helper call would have to be made six times. I will add a private static BuildDoorsInbioFilter(int doorsInbio). It returns "" when doorsInbio <= 0 and otherwise the exact string the deletes build today. The three deletes then call it instead of carrying their own if block. Their SQL text stays character for character what it is now, because the helper returns the same string under the same condition.

I place the helper just before the employee device delete, since that is where the door filter is first used. I move the explanation of the zero-or-less case from that method's comment into the helper's summary, so the comment no longer describes an if block that has gone. The employee delete keeps its remark about {6} sitting after the date group; that remark is still true and still matters.

For the lookups, I add doorsInbio as an optional last parameter with a default of 0. Existing calls, which pass three arguments, keep compiling and keep getting every door's schedules. I considered an overload instead, but that would duplicate each query string just to add a placeholder. A default parameter keeps one query per method, and the zero default is exactly the "no door condition" case the helper already defines.

In each lookup I append a placeholder {4} after endDate >= '{3}' and before the semicolon, and pass BuildDoorsInbioFilter(doorsInbio) as the fifth format argument. The WHERE here is a plain chain of ANDs with no OR group, so the position of the door condition needs no parenthesis care. It simply narrows the result further.

The column in the filter is written unqualified as doorsInBio, with no ud. prefix. That matters here. The deletes alias their table as ud, but the lookups select FROM the table with no alias, so a ud.doorsInBio fragment would fail in the lookups. An unqualified name resolves in both kinds of statement because each has a single table in FROM. Keeping the fragment unqualified is also what lets the one helper serve all six methods. I note this in the helper's summary so nobody adds the alias later.

The group lookup, GetTimeZoneGroupScheduleListDtoByGroupAndDevice, reads TimeZonesGroupsSchedules, and the group delete already filters doorsInBio on that same table, so the column exists there. The same holds for TimeZonesVisitorsSchedules through the visitor delete and for TimeZonesEmployeesSchedules through the employee delete. No schema assumption is new.

Here is an example with the present lines. GetTimeZoneEmployeeScheduleListDtoByEmployeeAndDevice(e, d, date) with date 15th 08:00 returns every live row of employee e on device d with startDate <= 15th 08:00 and endDate >= 15th 08:00, whatever its doorsInBio. Under the new lines the same three-argument call produces the same WHERE. The only difference is a trailing space before the semicolon from the empty {4}, which SQL Server ignores, so the rows returned are identical.

With the new lines, the call GetTimeZoneEmployeeScheduleListDtoByEmployeeAndDevice(e, d, date, doors) with doors positive ends the WHERE with "AND endDate >= '...' AND doorsInBio in (...)". The list inside the parentheses is whatever GetDoorsInbioToQuery returns for that value, exactly as in the employee device delete. Only covering schedules whose doorsInBio is in that list come back. A negative value behaves like zero, because the helper keeps the <= 0 test that the deletes express today as the negation of > 0.

One edge worth stating is that rows with a NULL doorsInBio never satisfy an IN list. With a positive doorsInbio they are excluded from the lookups, just as the deletes already skip them. I keep that behaviour rather than adding an "OR doorsInBio IS NULL" branch, because the point is for reads and deletes to agree. A read that returned rows the matching delete would leave alone would bring back the mismatch I am removing.

The doc comments on the three lookups need updating. The employee lookup's summary gets a sentence saying that a positive doorsInbio narrows the result with the same door condition as the device-based delete and that zero keeps every door. The visitor and group summaries, which describe themselves as versions of the covering-date lookup, get a matching note. Nothing else in the file changes. The time-zone-based deletes have no device in their filter, so a door number would be ambiguous there, and I leave them alone.

A test should pin down three things. First, a three-argument call returns the same rows as before, including rows of several doors. Second, a positive doorsInbio returns only the covering rows whose doorsInBio falls in the helper's list and still applies the date bounds, so a door-matching row ending 15th 07:59 is not returned for 15th 08:00. Third, for a given doorsInbio, the rows a lookup returns at a moment inside the period are among the rows the corresponding device delete then stamps, for each of the employee, group and visitor tables.

Callers elsewhere in the program that use these lookups probably pass three arguments today. They keep working without change and can start passing a door selection when they need one.

@@ -260,19 +260,32 @@
         }
 
         /// <summary>
+        /// Builds the optional door condition shared by the device-based schedule deletes and the
+        /// device-based schedule lookups. A doorsInbio of zero or less yields an empty string, so
+        /// no door condition is added and schedules for every door of the device match. A positive
+        /// value is turned by InbioDoorsHelper.GetDoorsInbioToQuery into the contents of an IN list
+        /// on doorsInBio. The column is left unqualified so the fragment works both after the ud
+        /// alias of the deletes and in the lookups, which select from the table without an alias.
+        /// </summary>
+        private static string BuildDoorsInbioFilter(int doorsInbio)
+        {
+            if (doorsInbio <= 0)
+            {
+                return "";
+            }
+
+            return "AND doorsInBio in (" + InbioDoorsHelper.GetDoorsInbioToQuery(doorsInbio) + ")";
+        }
+
+        /// <summary>
         /// Soft-deletes an employee's live schedules that overlap the period. It filters by device
         /// instead of time zone and can also narrow by doors.
         /// </summary>
         public bool DeleteTimeZoneEmployeeScheduleByEmployeeAndDevice(Guid idEmployee, Guid idDevices, DateTime startDate, DateTime endDate, int doorsInbio)
         {
-            string filterInbio = "";
-            // A doorsInbio of zero or less leaves filterInbio empty, so {6} adds nothing and
-            // schedules for every door of the device match. A positive value is turned by
-            // InbioDoorsHelper.GetDoorsInbioToQuery into the contents of an IN list on doorsInBio.
-            if (doorsInbio > 0)
-            {
-                filterInbio = "AND doorsInBio in (" + InbioDoorsHelper.GetDoorsInbioToQuery(doorsInbio) + ")";
-            }
+            // A doorsInbio of zero or less gives an empty filterInbio, so {6} adds nothing and
+            // schedules for every door of the device match; see BuildDoorsInbioFilter.
+            string filterInbio = BuildDoorsInbioFilter(doorsInbio);
 
             // {6} comes after the closing parenthesis of the date group. That way the door
             // condition is ANDed with the whole overlap test, not with just its last OR branch.
@@ -315,11 +328,7 @@
         /// </summary>
         public bool DeleteTimeZoneGroupScheduleByGroupAndDevice(Guid idGroups, Guid idDevices, DateTime startDate, DateTime endDate, int doorsInbio)
         {
-            string filterInbio = "";
-            if (doorsInbio > 0)
-            {
-                filterInbio = "AND doorsInBio in (" + InbioDoorsHelper.GetDoorsInbioToQuery(doorsInbio) + ")";
-            }
+            string filterInbio = BuildDoorsInbioFilter(doorsInbio);
 
             string queryWhere = String.Format(@"
                 FROM TimeZonesGroupsSchedules as ud
@@ -360,11 +369,7 @@
         /// </summary>
         public bool DeleteTimeZoneVisitorScheduleByVisitorAndDevice(Guid idVisitors, Guid idDevices, DateTime startDate, DateTime endDate, int doorsInbio)
         {
-            string filterInbio = "";
-            if (doorsInbio > 0)
-            {
-                filterInbio = "AND doorsInBio in (" + InbioDoorsHelper.GetDoorsInbioToQuery(doorsInbio) + ")";
-            }
+            string filterInbio = BuildDoorsInbioFilter(doorsInbio);
 
             string queryWhere = String.Format(@"
                 FROM TimeZonesVisitorsSchedules as ud
@@ -403,10 +408,14 @@
         /// Returns the live schedules of one employee on one device whose inclusive range covers
         /// the given moment. The test is startDate &lt;= date and endDate &gt;= date, and the time
         /// of day counts. For date 15th 08:00, a row from 15th 00:00 to 15th 23:59 is returned,
-        /// while one ending 15th 07:59 is not.
-        /// </summary>
-        public List<TimeZoneEmployeeScheduleDto> GetTimeZoneEmployeeScheduleListDtoByEmployeeAndDevice(Guid idEmployee, Guid idDevice, DateTime date)
-        {
+        /// while one ending 15th 07:59 is not. A positive doorsInbio narrows the result to the
+        /// schedules of those doors, with the same door condition as the device-based delete; the
+        /// default of zero keeps the schedules of every door.
+        /// </summary>
+        public List<TimeZoneEmployeeScheduleDto> GetTimeZoneEmployeeScheduleListDtoByEmployeeAndDevice(Guid idEmployee, Guid idDevice, DateTime date, int doorsInbio = 0)
+        {
+            // {4} is empty unless doorsInbio is positive; the WHERE is a plain AND chain, so the
+            // door condition only narrows the covering-date result.
             var query = String.Format(@"
                 SET DATEFORMAT ymd;
                 SELECT *
@@ -415,19 +424,21 @@
                   AND idEmployees = '{0}'
                   AND idDevices = '{1}'
                   AND startDate <= '{2}'
-                  AND endDate >= '{3}';",
+                  AND endDate >= '{3}' {4};",
                 idEmployee, idDevice,
                 SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss"),
-                SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss"));
+                SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss"),
+                BuildDoorsInbioFilter(doorsInbio));
 
             return GenericRepository.QueryCustom<TimeZoneEmployeeScheduleDto>(query).ToList();
         }
 
         /// <summary>
         /// Visitor version of the covering-date lookup: the same startDate &lt;= date &lt;= endDate
-        /// test on TimeZonesVisitorsSchedules.
-        /// </summary>
-        public List<TimeZoneVisitorScheduleDto> GetTimeZoneVisitorScheduleListDtoByVisitorAndDevice(Guid idVisitor, Guid idDevice, DateTime date)
+        /// test on TimeZonesVisitorsSchedules, with the same optional door condition as the
+        /// visitor device-based delete. The default doorsInbio of zero keeps every door.
+        /// </summary>
+        public List<TimeZoneVisitorScheduleDto> GetTimeZoneVisitorScheduleListDtoByVisitorAndDevice(Guid idVisitor, Guid idDevice, DateTime date, int doorsInbio = 0)
         {
             var query = String.Format(@"
                 SET DATEFORMAT ymd;
@@ -437,10 +448,11 @@
                   AND idVisitors = '{0}'
                   AND idDevices = '{1}'
                   AND startDate <= '{2}'
-                  AND endDate >= '{3}';",
+                  AND endDate >= '{3}' {4};",
                 idVisitor, idDevice,
                 SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss"),
-                SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss"));
+                SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss"),
+                BuildDoorsInbioFilter(doorsInbio));
 
             return GenericRepository.QueryCustom<TimeZoneVisitorScheduleDto>(query).ToList();
         }
@@ -484,9 +496,10 @@
 
         /// <summary>
         /// Group version of the covering-date lookup on TimeZonesGroupsSchedules, filtered by
-        /// idGroups and idDevices.
-        /// </summary>
-        public List<TimeZoneGroupScheduleDto> GetTimeZoneGroupScheduleListDtoByGroupAndDevice(Guid idGroup, Guid idDevice, DateTime date)
+        /// idGroups and idDevices, with the same optional door condition as the group
+        /// device-based delete. The default doorsInbio of zero keeps every door.
+        /// </summary>
+        public List<TimeZoneGroupScheduleDto> GetTimeZoneGroupScheduleListDtoByGroupAndDevice(Guid idGroup, Guid idDevice, DateTime date, int doorsInbio = 0)
         {
             var query = String.Format(@"
                 SET DATEFORMAT ymd;
@@ -496,10 +509,11 @@
                   AND idGroups = '{0}'
                   AND idDevices = '{1}'
                   AND startDate <= '{2}'
-                  AND endDate >= '{3}';",
+                  AND endDate >= '{3}' {4};",
                 idGroup, idDevice,
                 SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss"),
-                SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss"));
+                SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss"),
+                BuildDoorsInbioFilter(doorsInbio));
 
             return GenericRepository.QueryCustom<TimeZoneGroupScheduleDto>(query).ToList();
         }
